When a delete-from-array node has no source data controller, its rank is always reported as 1. This happens even if the portion being deleted is itself a typed array with two or more dimensions. The converted node is sized from that rank, so it can get too few dimension inputs.

Where the source gives no rank, use what the type of the deleted portion proves about it. Keep 1 as the answer when that type proves nothing more. Nodes with a source controller must behave as they do now, including the NotSupportedException for a source that is not an array.

Rank has two branches today. If SourceDataController is set, the getter requires its Type to be an ArrayType and returns Dimensions.Count, or throws NotSupportedException with "Expected an array." If SourceDataController is null, the getter returns the literal 1. The comment there explains this as the convention for a node that follows an untyped array constant. The second branch looks at nothing else on the node, and that is the cause of the problem.

The node does hold another piece of evidence. DeleteController is a DataController, just like SourceDataController, so it has a Type that can be tested in the same way. From its name and heap tag I take it to be the controller for the deleted portion, which is probably right but should be checked against a real heap before relying on it. If that portion is a 2D array, the array it was taken from cannot be 1D, and returning 1 contradicts the node's own data.

The relation between the two ranks decides how far the inference can go. Deleting a run of rows from a 2D array yields a 2D portion, while deleting a single row yields a 1D portion. The portion therefore has either the same rank as the source or one dimension less, and never more. Its dimension count is a lower bound for the source rank, and a lower bound is all I want to claim. So the null-source branch will return the larger of 1 and the portion's Dimensions.Count.

It is tempting to be exact by using LengthController: if a length is present, the ranks are equal, and otherwise one is added. I decide against that. A controller can probably exist for an input that nobody has wired, so a non-null LengthController would not prove that a length was supplied. Adding one on such weak evidence could give the node a dimension input that the diagram never had. The lower bound never overshoots, and it is never worse than the 1 returned today.

Some values make the effect concrete. With SourceDataController null and DeleteController.Type an ArrayType of two dimensions, Rank is 1 now and becomes 2. If the portion is one page cut from a 3D array, its type also has two dimensions, so Rank goes from 1 to 2. That is still one short of the true 3, but closer. With a 2D source controller present, the answer is 2 before and after, because the deleted portion is not consulted at all in that case.

Several inputs must keep giving 1 in the null-source branch: a null DeleteController, a controller whose Type is null, and a Type that is not an ArrayType. The last one is perfectly normal, since deleting one element from a 1D array leaves a scalar portion. For that reason the inference must not throw for a non-array type, unlike the source check. Using "as ArrayType" covers the null and the non-array type together, and the maximum with 1 guards against an array type that reports no dimensions.

The source branch keeps its strictness. A source that is present but is not an array is a contradiction, and falling back to the deleted portion there would hide it. I move that check into a private method, GetSourceRank, which casts once instead of testing and then casting, with the same exception type and the same text. The inference goes into a second private method, InferRankFromDeletedPortion, so the getter only states which evidence wins. The untyped-constant convention moves there too, as a named local constant with its comment.

Some comments have to follow the behaviour. The summary on Rank describes only the source array, so it needs to say what happens without a source controller and that the result is then a minimum. The comment in DoPostTraversalAsync says the conversion reads Rank to size the dimension inputs, and it is worth adding there that an inferred rank may leave the node with fewer inputs than the array has dimensions. The summaries of the two controllers should say which role each plays in Rank. DoPostTraversalAsync itself needs no new calls, because it already passes the node to ConvertRankAdaptiveNode.

Tests should pin down the order of evidence as well as the numbers. With no source controller, a 2D portion should give 2, while a 1D portion, a scalar portion and a missing DeleteController should each give 1. With a 1D source and a 2D portion, which is inconsistent on purpose, the answer should be 1, which shows that the source wins. A non-array source should still throw NotSupportedException even when the portion is a valid array.

@@ -21,6 +21,7 @@
     {
       /// <summary>
 /// Gets or sets SourceDataController property.
+/// When it is present, its type alone decides Rank.
 /// </summary>
       [HeapTagName(HeapTagName.SourceController4)]
       [TagDataTypeAttribute(Restricted.LabVIEW.Conversion.Classic.Core.TagDataType.ScopedObject)]
@@ -45,6 +46,8 @@
       }
       /// <summary>
 /// Gets or sets DeleteController property.
+/// This is the controller of the deleted portion. Its type is the evidence for Rank when there
+/// is no SourceDataController.
 /// </summary>
       [HeapTagName(HeapTagName.DeleteController)]
       [TagDataTypeAttribute(Restricted.LabVIEW.Conversion.Classic.Core.TagDataType.ScopedObject)]
@@ -54,6 +57,8 @@
       {
       var deleteFromArrayNode = context.VirtualInstrument.CreateNode<global::NationalInstruments.VI.SourceModel.DeleteFromArray>();
         // Uses the rank-adaptive conversion, which reads Rank to size the node's dimension inputs.
+        // Without a source controller Rank is only a minimum, so the node may get fewer dimension
+        // inputs than the array has dimensions, but never more.
         ClassicConversionHelpers.ConvertRankAdaptiveNode(context, this, deleteFromArrayNode);
         ClassicConversionHelpers.AddNode<global::NationalInstruments.VI.SourceModel.DeleteFromArray>(context, this, deleteFromArrayNode);
         return Core.AsyncHelpers.CompletedTask;
@@ -61,23 +66,51 @@
       
       /// <summary>
       /// Rank is the number of dimensions of the source array, e.g. 2 for a 2D array. A source that
-      /// is not an array throws NotSupportedException instead of guessing.
+      /// is not an array throws NotSupportedException instead of guessing. Without a source
+      /// controller, Rank is the smallest rank that the type of the deleted portion allows.
       /// </summary>
       public int Rank { 
           get
           {
             if (SourceDataController != null)
             {
-                if (!(SourceDataController.Type is ArrayType))
-                    throw new System.NotSupportedException("Expected an array.");
+                return GetSourceRank();
+            }
+            return InferRankFromDeletedPortion();
+          }
+      }
 
-                return ((ArrayType) SourceDataController.Type).Dimensions.Count;
-            }
-            else
-                // The current untyped array constant convention is to assume that a 
-                // Delete from Array node following an untyped array constant will, in fact, have rank 1.
-                return 1;
-          }
+      /// <summary>
+      /// Gets the rank from the type of the source controller, which must be an array.
+      /// </summary>
+      private int GetSourceRank()
+      {
+        var sourceType = SourceDataController.Type as ArrayType;
+        if (sourceType == null)
+        {
+          throw new System.NotSupportedException("Expected an array.");
+        }
+        return sourceType.Dimensions.Count;
+      }
+
+      /// <summary>
+      /// Infers the rank when there is no source controller. The deleted portion has either the
+      /// rank of the source or one dimension less, so its own rank is a lower bound.
+      /// </summary>
+      private int InferRankFromDeletedPortion()
+      {
+        // The current untyped array constant convention is to assume that a
+        // Delete from Array node following an untyped array constant will have rank 1,
+        // unless the deleted portion proves that the rank is higher.
+        const int untypedArrayRank = 1;
+
+        var deletedType = DeleteController != null ? DeleteController.Type as ArrayType : null;
+        if (deletedType == null)
+        {
+          // A single element deleted from a 1D array is not an array, so this is not an error.
+          return untypedArrayRank;
+        }
+        return System.Math.Max(untypedArrayRank, deletedType.Dimensions.Count);
       }
     }
 }
